A graph that leaves an argument unconnected, or passes text that is not a usable number, gets poor treatment from the cognition method launcher. A missing clock digit silently shows a shortened time, a missing period silently shows AM, and a missing or unreadable target maximum throws in the middle of the graph. Such calls should be treated like an unknown name: a warning that says which method and what is wrong, Out false and the result untouched. A target maximum below 1 should be reported too. Arguments that may rightly be absent, and every complete call, must behave as they do now.

The launcher looks a method up by name and hands it an array of four texts, any of which may be null because the graph may leave one unconnected. An unknown name is handled well: a warning is logged and the run returns false. Past that point nothing checks whether the arguments suit the method. Each lambda in the table that reads its arguments indexes into the array and does whatever the language does with a null or a bad text, so the outcome depends on which method happened to be called.

There are two kinds of bad outcome. With "1", null, "4" and "5", TimeSetDigits concatenates to "1:45", because a null string joins as nothing, and the panel shows a plausible but wrong time. TimeSetPeriod compares its argument with "2", so a null quietly becomes AM. TargetRandom goes the other way: int.Parse throws an ArgumentNullException on null and a FormatException on a text such as "abc". The string-returning variant assigns Out from Run, so an exception there means Out is never assigned for that call and keeps whatever it held.

The information that is lacking is which arguments each method cannot do without, and the table is the natural home for it. I want each entry to hold the method together with the names of its required arguments, counted from the first. Run can then compare those names with the array before it calls anything, and the warning can say "second digit" instead of leaving the graph author to count pins. The existing delegate type stays as it is, since it is protected and a derived class may refer to it.

I could put a check inside each lambda instead, but the lambdas are single expressions, and repeating the same test would bury what they do. Catching exceptions in Run is worse still: it would miss the two silent cases entirely and could hide a genuine fault in a method. A blanket rule that all four arguments be present is wrong too, because the flashing methods read none of them and TargetRandom takes a varying number of earlier picks.

That last point decides what counts as required. TimeSetDigits needs all four digits, TimeSetPeriod needs its one argument, and TargetRandom needs only the maximum, since the taken targets are probably unconnected on the first pick. HatKillerMoveRandom declares nothing: a null there excludes no spot, which is a sensible reading when he has no position yet. The two flashing methods declare nothing either.

Presence alone does not settle the maximum, as it also has to be a whole number. I give TargetRandom its own small step that uses int.TryParse, which accepts the same texts as int.Parse does by default, and refuses anything below 1 with a warning before reaching Pick. Pick documents that it returns false when no number is left, so a maximum of "0" probably already fails quietly; now it is reported as well. A negative maximum makes no more sense and takes the same path. Running out of free targets under a valid maximum is an ordinary result and gets no new warning.

With the new table, "1", null, "4", "5" logs "Cognition method TimeSetDigits is missing: second digit" and returns false without touching the panel. "abc" as the maximum logs "Cognition method TargetRandom needs a maximum of 1 or more, not: abc" and also returns false. The digits "1", "0", "4", "5" still build "10:45", which an existing test expects in the panel's log along with Out being true. On refusal the result is not assigned, so the caller's variable keeps its value.

Tests should pin down each refusal: a null digit, a null period, and a maximum that is null, "abc", "0" and "-1", each with Out false and a result that keeps its earlier value. They should also cover TargetRandom with only a maximum and HatKillerMoveRandom with no argument, both of which must still run. The class summary mentions only the unknown name as reported, so it has to mention unusable arguments too. It remains to be checked whether any graph relies on a missing period meaning AM.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs a method of the game by its name, with up to four text arguments (null where the graph
-/// leaves one unconnected). Out is set when the method ran; an unknown name is reported and leaves
-/// Out false.
+/// leaves one unconnected). Out is set when the method ran; an unknown name, or arguments the
+/// method cannot run with, are reported and leave Out false.
 /// </summary>
 public class PosScriptMeta_CognitionMethodLauncher : PosScriptLogic
 {
@@ -17,18 +17,36 @@
 
 	static readonly System.Random random = new System.Random();
 
-	static readonly Dictionary<string, Method> methods = new Dictionary<string, Method>
+	/// <summary>A method and the names of the arguments it cannot run without, from the first on.</summary>
+	class MethodEntry
+	{
+		public readonly Method Run;
+		readonly string[] needs;
+
+		public MethodEntry(Method run, params string[] needs)
+		{
+			Run = run;
+			this.needs = needs;
+		}
+
+		public string[] Missing(string[] arguments)
+		{
+			return needs.Where((need, i) => arguments[i] == null).ToArray();
+		}
+	}
+
+	static readonly Dictionary<string, MethodEntry> methods = new Dictionary<string, MethodEntry>
 	{
 		// Robert's regression (FBIStation_InterrogationRoom): the time and date on the panel of
 		// what he remembers, flashing until the player has set them.
-		["TimeSetDigits"] = (string[] a, ref string result) => Shown("time", a[0] + a[1] + ":" + a[2] + a[3]),
-		["TimeSetPeriod"] = (string[] a, ref string result) => Shown("time period", a[0] == "2" ? "PM" : "AM"),
-		["TimeFlashing"] = (string[] a, ref string result) => Shown("time", "flashing"),
-		["DateFlashing"] = (string[] a, ref string result) => Shown("date", "flashing"),
+		["TimeSetDigits"] = new MethodEntry((string[] a, ref string result) => Shown("time", a[0] + a[1] + ":" + a[2] + a[3]), "first digit", "second digit", "third digit", "fourth digit"),
+		["TimeSetPeriod"] = new MethodEntry((string[] a, ref string result) => Shown("time period", a[0] == "2" ? "PM" : "AM"), "period"),
+		["TimeFlashing"] = new MethodEntry((string[] a, ref string result) => Shown("time", "flashing")),
+		["DateFlashing"] = new MethodEntry((string[] a, ref string result) => Shown("date", "flashing")),
 		// The shoot-out (OldSouthMeetingHall_Interior): a target from 1 to the maximum that no
 		// earlier pick took, and a spot for the hat killer other than the one he is at.
-		["TargetRandom"] = (string[] a, ref string result) => Pick(int.Parse(a[0]), a.Skip(1), ref result),
-		["HatKillerMoveRandom"] = (string[] a, ref string result) => Pick(HatKillerLocations, new[] { a[0] }, ref result),
+		["TargetRandom"] = new MethodEntry((string[] a, ref string result) => PickTarget(a[0], a.Skip(1), ref result), "maximum"),
+		["HatKillerMoveRandom"] = new MethodEntry((string[] a, ref string result) => Pick(HatKillerLocations, new[] { a[0] }, ref result)),
 	};
 
 	public bool Out;
@@ -41,19 +59,37 @@
 
 	protected bool Run(string method, string[] arguments, ref string result)
 	{
-		Method run;
-		if (method == null || !methods.TryGetValue(method, out run))
+		MethodEntry entry;
+		if (method == null || !methods.TryGetValue(method, out entry))
 		{
 			Debug.LogWarning("Unknown cognition method: " + method);
 			return false;
 		}
-		return run(arguments, ref result);
+		string[] missing = entry.Missing(arguments);
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("Cognition method " + method + " is missing: " + string.Join(", ", missing));
+			return false;
+		}
+		return entry.Run(arguments, ref result);
 	}
 
 	static bool Shown(string part, string value)
 	{
 		Debug.Log("Regression panel " + part + ": " + value);
 		return true;
+	}
+
+	/// <summary>Picks a target up to a maximum given as text; one that is no number from 1 on is reported.</summary>
+	static bool PickTarget(string maximum, IEnumerable<string> taken, ref string result)
+	{
+		int max;
+		if (!int.TryParse(maximum, out max) || max < 1)
+		{
+			Debug.LogWarning("Cognition method TargetRandom needs a maximum of 1 or more, not: " + maximum);
+			return false;
+		}
+		return Pick(max, taken, ref result);
 	}
 
 	/// <summary>A number from 1 to max, as text, that is none of the taken ones; false if none is left.</summary>
